The pay service contract puts public provider listings, provider and application administration, and the payment flow into one interface. Code that only takes payments therefore also receives the operations that create or overwrite providers and logos, and a test double has to cover all of it. Let consumers depend on just one of the three groups. The full contract must remain available under its present name, and existing callers and ordinary implementing classes must keep compiling without source changes.

The header comment already says the contract falls into three groups: public provider listings, administration including logos, and the payment flow. The code doesn't express that. IPayServiceProxy is declared as one flat interface, with GetProviderInfos beside GetProviders, and SetApplicationLogo separated from Pay by nothing more than a blank line. Anyone who wants one group has to accept the whole type, so a constructor parameter says nothing about what the class really needs.

I want each group to be an interface of its own, with IPayServiceProxy inheriting from all three and declaring nothing itself. The boundaries come from the header comment and from the blank lines that already separate the groups, so no method has to change its signature. I considered dividing administration further into providers and applications, but the comment treats them as one concern and their methods are close parallels, so three interfaces match the stated design. Adding narrower interfaces next to an untouched IPayServiceProxy would duplicate every signature, and an object typed as the full contract could not be passed where a narrow one is expected. Inheritance gives that conversion for free.

Take a checkout class that holds the contract in a variable called proxy. Today the only type it can ask for is IPayServiceProxy, so proxy.SetApplicationLogo("shop", "image/png", bytes) compiles there although the class has no business doing it. Once the parameter is typed as IPayPaymentProxy, proxy.Pay(requestDto) still compiles and returns Task<PayAppResponseDto>, while the logo call is rejected by the compiler. Code that keeps the IPayServiceProxy type can still make both calls, because member lookup on an interface includes its base interfaces.

Compatibility needs some care. A class that implements the methods as ordinary public members satisfies the combined interface exactly as before. A class using explicit implementation, such as a member written as IPayServiceProxy.Pay, would stop compiling, since Pay is then declared on IPayPaymentProxy. Reflection differs too: typeof(IPayServiceProxy).GetMethods() returns the declared methods today and an empty array afterwards, because inherited interface members are not included. Implementations are probably ordinary classes, but explicit implementations and any proxy generator that lists methods by reflection still have to be checked. Assemblies that use the contract should also be rebuilt together with it rather than mixed with older binaries.

Dependency registration is a further point. A container that maps only IPayServiceProxy will probably not resolve the narrower types by itself, so a consumer that moves to one of them needs a registration pointing at the same implementation. Nothing forces that move, and it can happen one consumer at a time. The header comment should name the interfaces, so that a reader learns which one to ask for.

A test should pin the shape of the contract: IPayServiceProxy is assignable to each of the three interfaces, Pay is declared on the payment one, and SetApplicationLogo is not reachable from it. A small class implementing IPayServiceProxy with public methods, passed to a method that takes IPayPaymentProxy, would confirm at compile time that the full contract still stands in for the narrow one.

@@ -1,6 +1,8 @@
 /*
- * Asynchronous contract for the pay service, in three groups: public provider listings,
- * administration of providers and applications including their logos, and the payment flow. Pay
+ * Asynchronous contract for the pay service, in three groups with an interface each: public
+ * provider listings (IPayProviderInfoProxy), administration of providers and applications
+ * including their logos (IPayAdministrationProxy), and the payment flow (IPayPaymentProxy).
+ * IPayServiceProxy combines the three; depend on a single group where that is enough. Pay
  * returns a PayAppResponseDto whose Guid RequestId matches the parameter GetPayAppRequestInfo
  * takes. Transactions are then read by id, searched by optional filters, or canceled by id. All
  * DTOs it exchanges are the data contracts in the Dto namespace.
@@ -12,11 +14,27 @@
 
 namespace Melnotro.Pay.Contracts
 {
-    public interface IPayServiceProxy
+    /// <summary>
+    /// The complete pay service contract. It declares no members of its own.
+    /// </summary>
+    public interface IPayServiceProxy : IPayProviderInfoProxy, IPayAdministrationProxy, IPayPaymentProxy
+    {
+    }
+
+    /// <summary>
+    /// Public provider listings.
+    /// </summary>
+    public interface IPayProviderInfoProxy
     {
         Task<List<PayProviderInfoDto>> GetProviderInfos();
         Task<PayProviderInfoDto> GetProviderInfo(string providerId);
+    }
 
+    /// <summary>
+    /// Administration of providers and applications, including their logos.
+    /// </summary>
+    public interface IPayAdministrationProxy
+    {
         Task<IEnumerable<PayProviderDto>> GetProviders();
         Task<PayProviderDto> GetProvider(string providerId);
         Task CreateProvider(PayProviderDto providerDto);
@@ -38,7 +56,13 @@
         Task<string> GetApplicationLogoUrl(string applicationId);
         Task<Tuple<byte[], string>> GetApplicationLogo(string applicationId);
         Task SetApplicationLogo(string applicationId, string contentType, byte[] logoData);
+    }
 
+    /// <summary>
+    /// The payment flow: starting a payment, then reading, searching or canceling transactions.
+    /// </summary>
+    public interface IPayPaymentProxy
+    {
         Task<PayAppResponseDto> Pay(PayAppRequestDto requestDto);
         Task<PayAppRequestInfoDto> GetPayAppRequestInfo(Guid requestId);
         Task<PayTransactionDto> GetById(Guid transactionId);
